A reference atom can only be aimed at a target in one step when the caller already holds the IndirectObject. Code that knows just the ID and generation, for example while writing a reference ahead of the object itself, has to set ID and Gen separately, and forgetting one leaves a mix of old and new target. Please let callers create a reference, and repoint an existing one, from an ID and generation together. An ID below 1 or a generation outside 0 to 65535 should be refused with ArgumentOutOfRangeException, leaving an existing reference untouched. Everything that works today should behave as before.

A reference here is really two numbers, an ID and a generation, stored on the native atom under AtomMethod.RefID and AtomMethod.RefGen. The class accepts the pair together only through an IndirectObject: the constructor that takes one and Assign both read value.ID and value.Gen and write each in turn. A caller who has only the numbers is left with the properties. The comment in ID admits the consequence: the two settings are independent, so both have to be set to reach a different object.

That is awkward exactly where numbers are all one has. When a reference is written before its object exists in memory, or when the pair comes out of some table of IDs, there is no IndirectObject to hand over. Fetching one only so that its two integers can be read back is a detour, and it may not be possible at all. The need is for the same one-step operation with plain integers as input.

Take an atom that refers to ID 12, generation 0, and should now refer to ID 40, generation 3. Today a caller writes ID = 40, and the setter stores just that value, so the atom means 40 generation 0 until Gen is set as well. If the second line is forgotten it stays that way. Resolve hands the atom to the pool, which looks up by ID and generation according to its comment, so the mixed pair probably finds nothing or the wrong object. With the new lines, Assign(40, 3) performs both writes in one call and the atom reads 40 and 3 afterwards.

I considered making the ID setter reset Gen to 0, since most objects have generation 0. That would silently change what existing callers get: anyone who sets Gen first and ID second would lose the generation. The independence is documented, so I leave both properties alone and put the paired operation beside them. The comment in ID then only needs to say what happens when ID is set alone and point to Assign for the pair.

An overload of Assign and a matching two-argument constructor fit the class better than a new verb, because the object forms already use those shapes. Overload resolution is not at risk: the new members take two integers and the present ones take a single argument, so even a literal null argument binds as it does now. Elsewhere in the program an atom of type Ref is wrapped by passing one native atom to a constructor, and a helper reads ID from a RefAtom; neither is affected.

With three ways of setting a target, I do not want the two native writes spelled out in each. A small private method, SetTarget, takes the pair, writes both values and keeps the wrapper alive until the native calls are over. The object constructor and the object form of Assign go through it too. The constructor still skips the writes for a null object, so an unset reference can still be created, and its own KeepAlive call stays where it is.

There is one subtle point in the object form of Assign. Today a null value throws NullReferenceException when value.ID is read, before anything has been written. Passing value.ID and value.Gen as arguments evaluates both before SetTarget runs, so null still throws the same exception from the same method and the atom is still unchanged. The comment there compares Assign with "the constructor", which becomes vague once there is a second constructor with arguments, so I reword it to name the one that takes an IndirectObject.

Raw integers deserve a check that an object's own numbers do not. In PDF, object 0 heads the free list and is never a usable target, and generation numbers stop at 65535. The program already treats 0 as the answer when an atom is not a reference at all, which is one more reason not to accept it as a deliberate target. So Assign(0, 0) throws ArgumentOutOfRangeException for id, and Assign(40, 70000) throws it for gen. Setting ID = 0 through the property still passes the value straight on, as it does now.

The checks belong in the integer form of Assign and not in SetTarget. If they sat in the shared method, the object forms would begin refusing whatever numbers an IndirectObject happens to report, and I have no grounds for changing that. Both checks also come before the first write, so a good ID with a bad generation cannot leave the atom half moved, which is the very state this feature is meant to avoid.

The new constructor creates the native atom first and then calls Assign with the pair. Checking the numbers before that would look tidier, but an exception would then leave a partly built object whose mAtom was never set, and if the base class has a finalizer that touches it, that could go wrong; I would have to check. Creating the atom first avoids the question, at the price of one short-lived native atom on the failure path.

Tests should pin the pair down from both entry points: constructing with 40 and 3 reads back 40 and 3, and repointing an atom from 12 and 0 gives the same. The bounds need cases on each side: ID 1 accepted, 0 and -1 refused, generation 0 and 65535 accepted, -1 and 65536 refused. After a refused Assign the old ID and Gen must still be there. I would also keep a case for each object form with null, one creating an unset reference and the other throwing NullReferenceException.

@@ -38,10 +38,24 @@
 			{
 				// A null object leaves ID and Gen at their native defaults instead of throwing, so
 				// an unset reference can be created.
-				mAtom.set_PropInt32(AtomMethod.RefID, 0, value.ID);
-				mAtom.set_PropInt32(AtomMethod.RefGen, 0, value.Gen);
+				SetTarget(value.ID, value.Gen);
 			}
             GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Create a reference atom pointing to the IndirectObject with a given ID and generation.
+		/// </summary>
+		/// <param name="id">the ID of the object to which the atom should point.</param>
+		/// <param name="gen">the generation of the object to which the atom should point.</param>
+		/// <exception cref="ArgumentOutOfRangeException">id is less than 1, or gen is not between 0 and 65535.</exception>
+		[Category("Settings")]
+		[Description("Create a reference atom pointing to the IndirectObject with a given ID and generation.")]
+		public RefAtom(int id, int gen)
+		{
+			// The native atom is created first so that mAtom is set even if Assign throws.
+			mAtom = NAtom.NewFromType(AtomType.Ref);
+			Assign(id, gen);
 		}
 		
 		/// <summary>
@@ -51,8 +65,9 @@
 		[Description("The ID of the referenced IndirectObject.")]
 		public int ID
 		{
-            // ID and Gen are independent settings. Changing one does not update the other, so both
-            // should be set to point at a different object.
+            // ID and Gen are independent settings. Changing one does not update the other, so setting
+            // ID alone keeps the old Gen. To point at a different object use Assign, which sets both
+            // in one call.
             get { int retVal = mAtom.get_PropInt32(AtomMethod.RefID, 0); return XUtils.KeepAlive(this, retVal); }
             set { mAtom.set_PropInt32(AtomMethod.RefID, 0, value); GC.KeepAlive(this); }
 		}
@@ -76,11 +91,28 @@
 		[Description("Set the IndirectObject that the reference should point to.")]
 		public void Assign(IndirectObject value)
 		{
-			// Unlike the constructor, Assign has no null check, so a null value throws
-			// NullReferenceException when value.ID is read.
-			mAtom.set_PropInt32(AtomMethod.RefID, 0, value.ID);
-			mAtom.set_PropInt32(AtomMethod.RefGen, 0, value.Gen);
-			GC.KeepAlive(this);
+			// Unlike the constructor which takes an IndirectObject, this has no null check, so a
+			// null value throws NullReferenceException when value.ID is read.
+			SetTarget(value.ID, value.Gen);
+		}
+		
+		/// <summary>
+		/// Set the ID and generation of the IndirectObject that the reference should point to.
+		/// </summary>
+		/// <param name="id">the ID of the object to which the atom should point.</param>
+		/// <param name="gen">the generation of the object to which the atom should point.</param>
+		/// <exception cref="ArgumentOutOfRangeException">id is less than 1, or gen is not between 0 and 65535.</exception>
+		[Category("Settings")]
+		[Description("Set the ID and generation of the IndirectObject that the reference should point to.")]
+		public void Assign(int id, int gen)
+		{
+			// Both values are checked before either is written, so a refused call leaves the
+			// reference as it was. Object 0 heads the PDF free list and is never a valid target.
+			if (id < 1)
+				throw new ArgumentOutOfRangeException("id", "The ID must be at least 1.");
+			if (gen < 0 || gen > 65535)
+				throw new ArgumentOutOfRangeException("gen", "The generation must be between 0 and 65535.");
+			SetTarget(id, gen);
 		}
 		
 		/// <summary>
@@ -96,5 +128,14 @@
 			// the pool, which resolves by this atom's ID and generation.
 			return objects == null ? null : objects.ResolveObject(this);
 		}
+		
+		// Writes the ID and generation as a pair. There is no range check here because the numbers
+		// of an existing IndirectObject are taken as they are.
+		private void SetTarget(int id, int gen)
+		{
+			mAtom.set_PropInt32(AtomMethod.RefID, 0, id);
+			mAtom.set_PropInt32(AtomMethod.RefGen, 0, gen);
+			GC.KeepAlive(this);
+		}
 	}
 }
